When a profile uses the automatic paper size, the scanned page is still rendered at full size. The crop step that RenderOutput calls always returns the whole bitmap. As a result, a small receipt or card scanned on a letter-sized bed comes out as a full page of empty white around the content.

With automatic paper size, the output should be trimmed to the area that actually holds content, ignoring a few stray specks of dust. Very small results must still produce a valid image at any output scale. Pages with fixed sizes must come out exactly as they do today.

RenderOutput chooses its source rectangle from the profile. With a fixed paper size it takes the whole bitmap. With an automatic paper size it asks FindCropRectangle. That helper currently returns new Rectangle(0, 0, source.Width, source.Height), so both branches give the same result. The automatic setting is a promise the code does not keep. A business card placed in the corner of the glass is saved as a full-bed image, and its thumbnail shows a small card lost in white. The gap belongs to this helper, because it is the only place that decides what part of the scan becomes the output.

The rest of RenderOutput is already written to accept a smaller rectangle. The new bitmap is sized from sourceRectangle.Width and sourceRectangle.Height times f. The direct-copy path is taken only when f is 1 and the rectangle matches the source dimensions. Every other case calls DrawImage with sourceRectangle and GraphicsUnit.Pixel. A real crop therefore falls into the resampling branch automatically, even at 100 percent scale. That is right, because DrawImageUnscaled would draw the whole source. The only work left is to compute a proper rectangle.

My approach is to find the first and last rows, then the first and last columns, that contain content. I read the pixels once through LockBits, asking for Format24bppRgb. GDI+ then converts whatever the scanner delivered (indexed, 32 bpp or 24 bpp) into one predictable layout of three bytes per pixel. I copy row by row with Marshal.Copy from IntPtr.Add(data.Scan0, y * data.Stride), using the absolute stride for the managed buffer. This stays correct even if the stride comes back negative for a bottom-up bitmap. The copy happens inside try, and UnlockBits is in finally, so an exception does not leave the source locked. That matters because the caller keeps using raw afterwards.

I rejected calling GetPixel in the scan loops. A 300 dpi letter page is 2550 by 3300 pixels, and per-pixel interop calls would make auto-crop the slowest step of every scan. The byte copy costs about 25 MB for such a page. It is released as soon as the rectangle is returned, which is acceptable next to the bitmaps already alive at that moment.

A pixel counts as dark when the sum of its three channels is below BlankLevel * 3, with BlankLevel set to 200. Paper shading and light scanner noise then read as blank, while ink and printed gray do not. A single dark pixel should not stop the trimming, since dust and sensor specks are common on flatbeds. A line is therefore blank when its dark count is at most (int)(length * BlankTolerance), with the tolerance at 0.005. For a 2550-pixel row that allows 12 dark pixels. For a column spanning 3000 rows it allows 15. Both values are private constants rather than profile settings, because ScanProfile lives in a shared config assembly and I do not want to touch stored settings for this.

The rows are scanned first. top advances while rows are blank. If it reaches height, the whole page is blank, and the helper returns the full rectangle. Returning the full page keeps the output identical to today's for an empty scan. It also avoids handing RenderOutput a zero-sized rectangle. bottom then walks back from height - 1 but stops at top, so it cannot cross it.

Columns are scanned only across top through bottom. Blank bands above and below the content then do not dilute the dark counts. left stops at width - 1 and right stops at left, so at least one column always survives. This guard is needed. A content row is non-blank because it has more than 12 dark pixels across the full width, yet every single column can still fall within the tolerance over a tall band. Without the bounds the loops could run off the image. The result is Rectangle.FromLTRB(left, top, right + 1, bottom + 1), which includes both edge lines.

Here is a worked example. Take a 2550 by 3300 scan at 300 dpi with OutputScale 50, where ink occupies rows 150 through 3149 and columns 100 through 2449. Today the automatic branch returns 0, 0, 2550, 3300, and the output is 1275 by 1650 at 150 dpi. Under the new helper the rectangle is 100, 150, 2350, 3000. The output becomes 1175 by 1500 at 150 dpi and contains only the page content. The dpi is still derived from source.HorizontalResolution, so physical size stays correct: 1175 pixels at 150 dpi is 7.83 inches, just as 2350 pixels at 300 dpi is.

Now take a tiny cutting that leaves a 1 by 1 content area, with OutputScale 50. The expression (int)(1 * 0.5) is 0, and new Bitmap(0, 0) throws ArgumentException. Before auto-crop existed, this could only happen with a nearly empty source bitmap. Now a real scan can trigger it. I clamp both dimensions with Math.Max(1, ...). The only cases this changes are ones that currently throw, so no existing output differs.

Fixed paper sizes never call FindCropRectangle, so their path is unchanged bit for bit. That includes the DrawImageUnscaled shortcut at 100 percent. SaveImage, the PNG resolution chunk and CreateThumbnail are untouched. In ScanEngine, RenderOutput is used inside a using block, and its result is passed to both SaveImage and CreateThumbnail. Those calls keep compiling and simply receive the smaller bitmap. The thumbnail code already fits any aspect ratio with Math.Min and centres the result, so cropped pages render cleanly there too.

Comments need updating in two places. The header says RenderOutput "picks a source rectangle", which no longer describes what happens in automatic mode. I extend it to mention the trimming. I also put a short note beside the rectangle choice explaining why a cropped rectangle always goes through resampling. The existing 2550 by 3300 example stays true for an uncropped page, so I leave it alone.

The one new import is System.Runtime.InteropServices, for Marshal.Copy. BitmapData, ImageLockMode and PixelFormat come from System.Drawing.Imaging, which the file already imports. Nothing is called from outside the standard library or the libraries the file already uses.

Tests should pin down the following behaviour.
- A synthetic white bitmap with a black block at known coordinates, under an automatic profile at 100 percent, yields exactly the block's size.
- The same bitmap with a handful of isolated black pixels elsewhere still crops to the block.
- An all-white bitmap comes back at full size.
- A fixed-size profile returns the original dimensions.
- A 1 by 1 content area at OutputScale 50 produces a 1 by 1 bitmap instead of throwing.
- An indexed 1 bpp source crops correctly, which confirms the LockBits conversion.

@@ -1,6 +1,7 @@
 /*
  * Scales scanned bitmaps to an output resolution, builds framed thumbnails and saves images with
- * optional encoder settings. RenderOutput picks a source rectangle, derives a scale factor from
+ * optional encoder settings. RenderOutput picks a source rectangle (the whole page, or the area left
+ * after trimming blank margins when the paper size is automatic), derives a scale factor from
  * the profile's percentage and draws into a new bitmap at the new dpi. SaveImage writes through
  * GDI+, and when the Mono runtime is detected it rewrites a saved PNG to insert a resolution
  * chunk. On failure both bitmap builders dispose their partial bitmap before rethrowing, so
@@ -12,6 +13,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using ClickScan.Common.Config;
 
@@ -19,8 +21,17 @@
 {
     public static class ImageHelper
     {
+        // Average channel value below which a pixel counts as content rather than paper.
+        private const int BlankLevel = 200;
+
+        // Share of dark pixels a row or column may hold and still count as blank, so dust and
+        // sensor specks do not stop the trimming. Example: a 2550-pixel row allows 12.
+        private const float BlankTolerance = 0.005f;
+
         public static Bitmap RenderOutput(Bitmap source, ScanProfile profile)
         {
+            // With an automatic paper size only the area holding content is rendered; a cropped
+            // rectangle always goes through the resampling branch below.
             Rectangle sourceRectangle;
             if (!profile.PaperSize.IsAuto)
                 sourceRectangle = new Rectangle(0, 0, source.Width, source.Height);
@@ -36,7 +47,9 @@
 
             try
             {
-                clone = new Bitmap((int)(sourceRectangle.Width * f), (int)(sourceRectangle.Height * f));
+                // A tiny cropped area can scale below one pixel, which Bitmap rejects, so each side
+                // keeps at least one pixel.
+                clone = new Bitmap(Math.Max(1, (int)(sourceRectangle.Width * f)), Math.Max(1, (int)(sourceRectangle.Height * f)));
                 clone.SetResolution(newDpi, newDpi);
 
                 using (Graphics g = Graphics.FromImage(clone))
@@ -73,7 +86,78 @@
 
         private static Rectangle FindCropRectangle(Bitmap source)
         {           
-            return new Rectangle(0, 0, source.Width, source.Height);
+            int width = source.Width;
+            int height = source.Height;
+            int stride;
+            byte[] pixels;
+
+            // Reads the pixels once as 24-bit RGB so every scanner format is scanned the same way.
+            BitmapData data = source.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                stride = Math.Abs(data.Stride);
+                pixels = new byte[stride * height];
+                // Copies row by row so a negative (bottom-up) stride is handled as well.
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * stride, stride);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(data);
+            }
+
+            int top = 0;
+            while (top < height && IsBlankRow(pixels, stride, top, width))
+                top++;
+
+            // A page without content keeps its full size instead of collapsing to nothing.
+            if (top == height)
+                return new Rectangle(0, 0, width, height);
+
+            int bottom = height - 1;
+            while (bottom > top && IsBlankRow(pixels, stride, bottom, width))
+                bottom--;
+
+            // Columns are judged only over the rows that hold content; at least one column stays.
+            int left = 0;
+            while (left < width - 1 && IsBlankColumn(pixels, stride, left, top, bottom))
+                left++;
+
+            int right = width - 1;
+            while (right > left && IsBlankColumn(pixels, stride, right, top, bottom))
+                right--;
+
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        private static bool IsBlankRow(byte[] pixels, int stride, int y, int width)
+        {
+            int offset = y * stride;
+            int dark = 0;
+            for (int x = 0; x < width; x++, offset += 3)
+            {
+                if (IsDark(pixels, offset))
+                    dark++;
+            }
+            return dark <= (int)(width * BlankTolerance);
+        }
+
+        private static bool IsBlankColumn(byte[] pixels, int stride, int x, int top, int bottom)
+        {
+            int dark = 0;
+            for (int y = top; y <= bottom; y++)
+            {
+                if (IsDark(pixels, y * stride + x * 3))
+                    dark++;
+            }
+            return dark <= (int)((bottom - top + 1) * BlankTolerance);
+        }
+
+        private static bool IsDark(byte[] pixels, int offset)
+        {
+            return pixels[offset] + pixels[offset + 1] + pixels[offset + 2] < BlankLevel * 3;
         }
 
         public static Bitmap CreateThumbnail(Bitmap b, int width, int height)
